The rounded game times are inconsistent. A game of 89.6 seconds reports 90 seconds but 1 minute, while the same game rebuilt from its 90 seconds reports 2 minutes. Exact halves also go either way: 90 seconds gives 2 minutes, and so does 150 seconds.

The minutes should always follow from the whole seconds we report, so a game shows the same duration before and after it is rebuilt from them. Halves, in minutes and in seconds, should always round away from zero. Very long durations that yield minutes today must keep doing so, and out-of-range values must still raise OverflowException.

The two derived durations are computed independently of each other. `gameTimeInMin` rounds `gameTime.TotalMinutes` and `gameTimeInSec` rounds `gameTime.TotalSeconds`, both with the plain `Math.Round` call and then `Convert.ToInt32`. Each looks reasonable alone, but nothing ties them together, and the default rounding mode sends a half to the nearest even number, as the present comment on the minutes openly says.

The first consequence is that one record can contradict itself. With a `gameTime` of 89.6 seconds, `TotalMinutes` is about 1.493, so the minutes come out as 1, while the seconds round to 90. If I now take those 90 seconds as the duration, `TotalMinutes` is 1.5 and the minutes come out as 2. The same game has two different lengths depending on whether its fraction of a second is still there.

That matters because the seconds really are used to rebuild records. Match reads `gameTimeInSec` from its statistics and also sets `gameTime` by adding a number of seconds to `gameStart` and subtracting `gameStart` again. So a match that is saved and loaded probably passes through whole seconds, and GameStatisticsInfoString puts `gameTimeInMin` into the DURATION placeholder. A text produced before and one produced after that trip can then differ by a minute.

The second consequence is the uneven treatment of halves. Under the present lines 90 seconds gives 2 minutes, 150 seconds gives 2 and 210 seconds gives 4. A game that lasts a full minute longer than another shows the same duration, and the next one jumps by two. Once the minutes are based on whole seconds, exact half minutes become ordinary inputs, one in every sixty values, so leaving the even rule in place would make this flaw more frequent instead of rarer.

I therefore want one chain: `gameTime` to whole seconds, whole seconds to minutes. The seconds step becomes a private value that both public properties read, so they cannot drift apart again. For 89.6 seconds the new lines give 90 seconds and 90 / 60 with a rest of 30, which rounds to 2 minutes. A record rebuilt from 90 seconds goes through the same arithmetic and also gives 2. For 150 seconds the result is 3, and 210 seconds stays at 4.

The obvious smaller fix is to pass `MidpointRounding.AwayFromZero` to both `Math.Round` calls. That settles 150 seconds, but 89.6 seconds would still give 1 minute beside 90 seconds, because the minutes would still see the fraction. Another idea is to cut `gameTime` down to whole seconds in its setter. That would make the two properties agree, but it would change what callers read back from `gameTime`, and I see no need to discard precision there. Carrying fractions through Match would touch how matches are kept, which is a far bigger step than this problem deserves.

I prefer integer arithmetic on ticks over rounding doubles. A half is then decided by comparing twice the remainder with the unit, so there is no question of whether a division happened to land exactly on .5. The helper takes an amount and a unit, which lets the same few lines serve ticks per second and seconds per minute. The remainder is always smaller than the unit in magnitude, and the largest unit used is the ten million ticks of a second, so doubling it cannot overflow a long.

Range needs some care. It is tempting to write the minutes in terms of `gameTimeInSec`, but that property throws `OverflowException` once the seconds leave the int range, at roughly 68 years. A duration of 100 years is absurd for a game, yet today the minutes still work for it, at around 52.6 million. Keeping the shared seconds as a long preserves that, and converting only at the end means each property throws the same exception type as now when its own result does not fit.

Negative durations are possible in principle, since `gameTime` accepts any `TimeSpan`. I do not want to judge them here, so they stay negative. C# division truncates towards zero and the remainder carries the sign of the amount, so adding the sign of the remainder rounds away from zero on both sides. Minus 150 seconds gives minus 3 where it gives minus 2 today, the mirror image of the positive case.

Callers will notice three shifts. An exact half second such as 2.5 now reports 3 seconds instead of 2. An exact half minute above an even number rounds up, as with 150 seconds. And a duration within half a second below a half minute, such as 89.6 seconds, moves up to the next minute. That last one is strictly less accurate as a rounding of the raw time, but it agrees with the seconds we report, and agreement is what a reader of the history can check. All other durations in range keep their values.

The short history text ending in "(00 min)" is pinned by an existing test. A zero duration still gives 0 minutes, and so does anything below 29.5 seconds, where the shared seconds reach at most 29. I assume the game in that test has no duration or a very short one; if it happens to use exactly 30 seconds, the expected text would need another look. The property names and types stay as they are, so nothing that reads them has to change.

Tests should pin the pairs together, not just single values: 89.6 seconds gives 90 and 2, and a second record whose `gameTime` is built from that 90 gives the same two numbers. Beyond that I would cover 29.4 and 29.5 seconds for the 0 to 1 step, 90, 150 and 210 seconds for the halves, 2.5 seconds for the seconds property, and minus 150 seconds for symmetry. A 100-year duration should still yield minutes while `gameTimeInSec` throws. The comments on both properties describe the old rounding, so they have to be rewritten along with the code.

@@ -3,6 +3,8 @@
  * counters. Only tableId is set on construction; every other value is filled through setters.
  * GetString passes the record to GameStatisticsInfoString.createInfoString, which substitutes
  * these values into a template, and GameStatisticsList collects such records.
+ * gameTime is kept exactly as set. gameTimeInSec and gameTimeInMin are rounded from it, the minutes
+ * by way of the whole seconds, so that a record rebuilt from its seconds shows the same minutes.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class GameStatisticsElement
     {
+        /// <summary>
+        /// Unit for turning whole seconds into minutes.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+
         public int tableId
         {
             get { return _tableId; }
@@ -51,6 +58,11 @@
         }
         private int _scoreB;
 
+        /// <summary>
+        /// Duration as it was set, including fractions of a second. A record rebuilt from
+        /// gameTimeInSec has lost these fractions, so the rounded values below must not depend on
+        /// them beyond the rounding to whole seconds.
+        /// </summary>
         public TimeSpan gameTime
         {
             get { return _gameTime; }
@@ -66,25 +78,28 @@
         private DateTime _gameStart;
 
         /// <summary>
-        /// Math.Round uses round-half-to-even by default, so 90 s (1.5 min) gives 2, 150 s (2.5
-        /// min) also gives 2 and 210 s (3.5 min) gives 4.
+        /// Rounded from the whole seconds and not from gameTime itself: 89.6 s counts as 90 s and
+        /// gives 2, the same as a duration of exactly 90 s.
+        /// Half a minute rounds away from zero, so 90 s (1.5 min) gives 2, 150 s (2.5 min) gives 3
+        /// and 210 s (3.5 min) gives 4.
+        /// Convert.ToInt32 throws OverflowException if the rounded minutes exceed the int range.
         /// </summary>
         public int gameTimeInMin
         {
             get
             {
-                return Convert.ToInt32(Math.Round(gameTime.TotalMinutes));
+                return Convert.ToInt32(RoundHalfAwayFromZero(wholeSeconds, SecondsPerMinute));
             }
         }
         /// <summary>
-        /// Rounded the same way; Convert.ToInt32 throws OverflowException if the rounded seconds
-        /// exceed the int range.
+        /// Half a second rounds away from zero, so 1.5 s gives 2 and 2.5 s gives 3.
+        /// Convert.ToInt32 throws OverflowException if the rounded seconds exceed the int range.
         /// </summary>
         public int gameTimeInSec
         {
             get
             {
-                return Convert.ToInt32(Math.Round(gameTime.TotalSeconds));
+                return Convert.ToInt32(wholeSeconds);
             }
         }
 
@@ -140,5 +155,37 @@
         {
             return GameStatisticsInfoString.createInfoString(this, templateString);
         }
+
+        /// <summary>
+        /// gameTime in whole seconds, the common base of gameTimeInSec and gameTimeInMin.
+        /// Kept as long so that the minutes of a duration are still available when its seconds
+        /// no longer fit into an int.
+        /// </summary>
+        private long wholeSeconds
+        {
+            get
+            {
+                return RoundHalfAwayFromZero(gameTime.Ticks, TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many units the amount holds, rounded to the nearest whole number. An exact
+        /// half goes away from zero, for negative amounts as well: 150 by 60 gives 3 and -150 by
+        /// 60 gives -3. Integer arithmetic keeps the comparison with the half exact.
+        /// </summary>
+        private static long RoundHalfAwayFromZero(long amount, long unit)
+        {
+            long whole = amount / unit;
+            // The rest has the sign of the amount.
+            long rest = amount % unit;
+
+            if (Math.Abs(rest) * 2 >= unit)
+            {
+                whole += Math.Sign(rest);
+            }
+
+            return whole;
+        }
     }
 }
